The textbox fade is awkward to control. Its length can only be changed by reaching into the protected field, and setting it to zero breaks drawing: the alpha becomes 0/0 and no longer means "fully shown". Reversing a fade also jumps. Closing a box that is still fading in snaps it to fully opaque before it fades out, and reopening a box that is fading out blinks it to invisible first. Callers should be able to set the fade length, including zero for an instant box, and a reversal should carry on smoothly from the box's current visibility.

Today the textbox animates only through mTimer, which runs between 0 and mAnimationTime. Its state is one of STATE_OPENING, STATE_OPENED, STATE_CLOSING and STATE_INACTIVE. The draw method turns the timer into the global alpha with 1.0f * mTimer / mAnimationTime, and update moves the timer up or down by dt until it reaches an end. The duration is a protected internal field with a default of 200 and no public accessor. The dialog code in the windows manager can set Sprite and Color on a box it creates, but it cannot give that box a different fade length without reaching into the field.

The first weakness is the duration itself. If mAnimationTime is 0, the division in draw is 0 divided by 0 in floating point, so the alpha passed to iWrapper is NaN rather than 1 for an open box. The update path copes with zero fine: in STATE_OPENING, Math.Min(mTimer + dt, 0) gives 0, which equals mAnimationTime, so the state flips to STATE_OPENED on the first update. Only drawing goes wrong. A zero-length fade, meaning a box that simply appears, is an obvious thing to want, and today it produces a NaN alpha.

The second weakness is in open and close. open always sets mTimer to 0, and close always sets it to mAnimationTime, whatever the current state. Take the default 200 ms. After open, an update of 120 ms leaves mTimer at 120 and the alpha at 0.6. If close is called at that moment, mTimer becomes 200 and the next frame draws at alpha 1.0 before fading out over the full 200 ms. The box visibly pops. The reverse case is similar. If a box is closing with mTimer at 50 (alpha 0.25) and open is called, mTimer drops to 0 and the box vanishes for a frame before fading in again over 200 ms. The windows manager closes dialogs whenever their state is not STATE_INACTIVE, which includes STATE_OPENING, so a close through that path during the fade-in lands exactly on this case.

For the duration I want a public AnimationTime property next to Color and State. Its getter returns mAnimationTime. Its setter clamps the value to zero or more and keeps the timer consistent with the new length. If the box is open, mTimer is set to the new duration so that an open box stays fully visible. Otherwise mTimer is clamped so that it never exceeds the duration. This matters because update detects the end of opening with mTimer == mAnimationTime, and a timer left above a shortened duration would still be caught by Math.Min, but the drawn alpha would briefly exceed 1. If the duration becomes zero while the box is opening, the setter moves it straight to STATE_OPENED. A closing box is left in STATE_CLOSING so that update still returns the pending event on its next call.

To fix the NaN I considered guarding the division inline in draw. I would rather pull the visibility into one read-only Progress property. Then draw, and any subclass that wants to fade something of its own in step with the box, reads the same number. When mAnimationTime is zero or less, Progress does not divide at all: it returns 1 for STATE_OPENED and 0 otherwise. If a subclass writes the field directly, Progress still behaves. Otherwise it returns mTimer divided by mAnimationTime exactly as before. So for any positive duration, the alpha draw hands to iWrapper is unchanged: 120 out of 200 still gives 0.6.

For the reversal, the code itself suggests two options. One is to track a separate start alpha for each direction. The other is to leave the timer where it is and just flip the direction. The timer already is the visibility, so the second needs no new state. close keeps mTimer when the box is in STATE_OPENING and sets it to mAnimationTime in every other state, as it does today. In the example, closing at 120 ms now starts the fade-out at alpha 0.6 and reaches zero after 120 ms, at which point update returns the event as before. open keeps mTimer when the box is in STATE_CLOSING and resets it to 0 otherwise. Reopening at mTimer 50 continues from alpha 0.25 and reaches STATE_OPENED after 150 ms.

I deliberately leave the other transitions alone. close on an inactive box still starts from full and fades out. The windows manager guards against that call anyway, but other code may rely on it. close on a box that is already closing still restarts from full and overwrites the event, and open on an open box still fades in from zero. Changing those would be a separate decision about behaviour nobody has asked about.

When open cancels a fade-out, the event stored in mEventAfterClose belongs to the abandoned close. In the present code it can never fire, because only the STATE_CLOSING branch of update returns it and any later close overwrites it. Clearing it to FlowHandler_Fields.NO_EVENT in that branch of open is therefore invisible to callers. It makes the intent explicit, and it stops the value lingering in the field.

open also needs the zero-duration case. With mAnimationTime at zero or less, it goes straight to STATE_OPENED instead of waiting one update in STATE_OPENING. Otherwise Progress would report 0 for a frame and pointerEvent would ignore taps until that update ran. close needs no special case: with a zero duration the timer is 0, STATE_CLOSING draws at alpha 0, and the next update moves it to STATE_INACTIVE and returns the event. That is the same path a normal close takes on its last frame, so the flow handler still receives the event from update and not synchronously from close.

Nothing else in the class changes. update keeps its clamped arithmetic and its end checks, pointerEvent still accepts input only in STATE_OPENED, and reset still returns the box to STATE_INACTIVE with mTimer at 0. The constants, State, and the open and close signatures stay as they are. Code that compares State against STATE_INACTIVE or STATE_OPENED, as the dialog handling and the tests do, sees the same sequence of states. The only exception is that a reversed fade takes less time to finish. The achievement textbox subclass probably reads mTimer or calls base.draw. Both keep their meaning, since mTimer is still the elapsed visibility in milliseconds.

I will update the comment on the field and write short comments on open and close describing the turnaround, so that the behaviour is documented where callers look.

A test should pin several things down. With the default 200 ms, opening, updating by 120 and then closing leaves Progress at 0.6 rather than 1.0, and the box reaches STATE_INACTIVE and returns the close event after a further 120 ms of updates. Closing at 50 remaining and then reopening reaches STATE_OPENED after 150 ms, and the original close event is never returned. Setting AnimationTime to 0 and calling open gives STATE_OPENED immediately with Progress 1. A following close returns its event on the very next update. Finally, a negative AnimationTime reads back as 0.

@@ -7,6 +7,8 @@
     public const int STATE_CLOSING = 2;
     public const int STATE_INACTIVE = 3;
 
+    // Length of the fade in and fade out, in milliseconds. Zero shows and
+    // hides the textbox at once.
     protected internal int mAnimationTime = 200;
     protected internal int mEventAfterClose = FlowHandler_Fields.NO_EVENT;
     protected internal SpriteObject mSprite;
@@ -25,6 +27,31 @@
 
     public virtual int State {
         get => mState;
+    }
+
+    public virtual int AnimationTime {
+        get => mAnimationTime;
+        set {
+            mAnimationTime = Math.Max(value, 0);
+            if (mState == STATE_OPENED) {
+                mTimer = mAnimationTime;
+            } else {
+                mTimer = Math.Min(mTimer, mAnimationTime);
+                if (mAnimationTime == 0 && mState == STATE_OPENING) {
+                    mState = STATE_OPENED;
+                }
+            }
+        }
+    }
+
+    // Visibility of the textbox, from 0 (hidden) to 1 (fully shown).
+    public virtual float Progress {
+        get {
+            if (mAnimationTime <= 0) {
+                return mState == STATE_OPENED ? 1.0f : 0.0f;
+            }
+            return 1.0f * mTimer / mAnimationTime;
+        }
     }
 
     public virtual SpriteObject Sprite {
@@ -83,8 +110,7 @@
         }
 
         float oldAlpha = iWrapper.Alpha;
-        float res = (1.0f * mTimer / mAnimationTime);
-        iWrapper.Alpha = res;
+        iWrapper.Alpha = Progress;
 
         drawBackground(graphics);
         base.draw(graphics, isActive);
@@ -133,13 +159,28 @@
         }
     }
 
+    // Starts fading the textbox in. A textbox that is still fading out turns
+    // around from its current visibility instead of vanishing first.
     public virtual void open() {
-        mTimer = 0;
+        if (mState == STATE_CLOSING) {
+            mEventAfterClose = FlowHandler_Fields.NO_EVENT;
+        } else {
+            mTimer = 0;
+        }
         mState = STATE_OPENING;
+        if (mAnimationTime <= 0) {
+            mTimer = 0;
+            mState = STATE_OPENED;
+        }
     }
 
+    // Starts fading the textbox out; update() returns event_ once it is
+    // hidden. A textbox that is still fading in turns around from its
+    // current visibility instead of jumping to fully shown first.
     public virtual void close(int event_) {
-        mTimer = mAnimationTime;
+        if (mState != STATE_OPENING) {
+            mTimer = mAnimationTime;
+        }
         mState = STATE_CLOSING;
         mEventAfterClose = event_;
     }
